The pip size dialog in the filtering settings judges input by the rules of the current culture but stores it by different ones. In a French culture "0.01" is refused, while in an English one "1,234.5" is accepted and saved as "1.234.5", which is not a number. Zero, negative sizes and rows without a symbol are not caught either. The dialog should take a positive pip size typed with a dot or a comma in any culture, require a symbol, and always store a plain number with a dot, because the order filter depends on these values.

The pip size dialog has two halves that do not agree with each other. The check on the second column is a bare double.TryParse, which reads the text by the current culture. The row factory, CreateAccount, ignores culture altogether: it swaps every comma for a dot and keeps the rest of the text as typed. What passes the check is therefore not necessarily what gets stored, and what would be fine to store does not necessarily pass the check.

Take "0.01" under a French culture. The decimal separator there is a comma and the dot is not a group separator, so double.TryParse returns false and the predicate refuses the most common way of writing a pip size. CreateAccount would have had no trouble with it, since there is no comma to replace. With the check reading both separators as the decimal point, the same text gives 0.01, passes, and is stored as "0.01".

Now take "1,234.5" under an English culture. The default styles of double.TryParse allow group separators, so it reads 1234.5 and passes. CreateAccount then turns the comma into a dot and the row holds "1.234.5", which no ordinary number parser accepts. Under the new rule the text becomes "1.234.5" before it is parsed, the parse fails on the second dot, and the dialog refuses it. That is the honest answer, because in this column a comma already means a decimal point.

The check also says nothing about the value itself. "0" and "-0.01" both parse, so both count as valid today. A pip size is a price step, and the pip limit on the price gap is probably scaled by it when orders are filtered, so a zero or negative size can only make that filter meaningless. I want the value to be strictly greater than zero. The first column has null in place of a predicate, so nothing in this setup asks for a symbol, and a pip size that belongs to no symbol is just as useless.

The core of the solution is to have one reader for the pip size and to let both the predicate and the factory use it. TryParsePipSize replaces commas, parses with the invariant culture and NumberStyles.Float, and demands a result above zero. FormatPipSize calls the same method and writes the result back. As long as they share that method, the accepted set and the stored text cannot drift apart again, which is the real cause of the two examples above.

I considered simply passing the invariant culture to the existing double.TryParse. That settles "0.01" in a French culture, but the default styles would still let "1,234.5" through, and "0,01" would be read as 1 with the comma taken as a group separator. It would pass for the wrong reason, and a positive check on top of it would be testing the wrong number. The replacement has to happen before the parse, and group separators have to be off.

I choose decimal over double for this reader. Decimal keeps the digits the user typed, including trailing zeros, so "0.010" stays "0.010", and its ToString never falls back to an exponent. A double holding 0.00001 would come back as "1E-05", a poor thing to put into a saved setting. Decimal also has no NaN or infinity, so those words drop out without a special case. A value too small for decimal, such as "1e-30", becomes zero and is refused by the same comparison, and that is acceptable for a price step.

Exponent input does pass today, so I keep it: NumberStyles.Float allows it, along with outer white space and a leading sign. The difference is in what is stored. "1e-2" currently goes into the row as "1e-2", and it will go in as "0.01". The number is the same and the notation is the one "0,01" already ends up with. Outer spaces also disappear from the pip size, where today " 0.01 " passes and keeps its spaces.

The symbol gets a smaller treatment. A blank one fails the check, and CreateAccount trims the outer spaces so that " EURUSD" does not become a different name from "EURUSD". I do not change its case or touch spaces inside it, because symbol names are chosen by brokers and may depend on both. Refusing a second row for the same symbol would be a sensible further rule, but it needs the symbol of rows already in the list, and how the row type exposes it would have to be checked first, so I leave that out.

CreateAccount must stay tolerant. The predicates probably stop a bad value before the factory sees it, but that is a contract of the list editor that I should not lean on by throwing. If the text cannot be read as a positive number, FormatPipSize falls back to the plain comma replacement that happens today. A row built from an odd value therefore looks exactly as it does now, apart from the trimmed symbol.

OpenModal currently builds the editor, shows it and writes the result back in one long method. With the checks now carrying real rules, I prefer to have CreateEditor describe the dialog, OpenModal show it, and ApplyRows take over the outcome. The constructor arguments keep their values: the same list, two columns and "Two". Naming the column positions matters a little more than before, since the factory now touches both of them.

ApplyRows also closes the last way for an unusable row to get in. The present loop casts with as and adds the result, so anything that is not a ListViewerTwoItem would land in PipSizeList as null. I gather the matching rows first and only then clear and refill the list. The list object stays the same one, which anything holding a reference to PipSizeList relies on. Saving calls Stringify on that list, and its format is not affected.

Rows loaded from saved settings are not checked again. If a saved list already holds "1.234.5", it stays until the user deletes that row, since silently dropping a saved entry when the page opens would be worse. One more thing to verify is Helpers.ParseTags, which receives this view model's type and probably looks for localization items by reflection. The new constants and helper methods are private and none of them is a LocalizationItem, so they should not concern it, but opening the page once is a cheap way to confirm that.

A test should pin the pairing of check and stored text under at least an English, a French and a German culture. "0.01" and "0,01" must pass in all three and store "0.01"; "1e-2" must store "0.01" as well. "1,234.5", "0", "-0.01", "NaN", an empty text and plain letters must be refused everywhere, and a symbol of only spaces must be refused too. A confirmed dialog should then leave the same PipSizeList instance holding just the dialog's rows, and a cancelled one should leave its contents untouched.

@@ -3,8 +3,11 @@
  * minutes, each with a checkbox, plus a per-symbol pip size list. The constructor copies these
  * values from ReceiverData, and EnabledList is derived from the checkbox states. The button
  * command opens a modal list editor and, only if the dialog is confirmed, copies its rows back
- * into PipSizeList.
+ * into PipSizeList. A row needs a symbol and a positive pip size; the size may be typed with a
+ * dot or a comma in any culture and is stored as a plain number with a dot.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using Common.Localization;
 using WelroTor.Lib.Data.Expert.MetaTrader.Receiver;
 using WelroTor.Lib.UI.Commands.Base;
@@ -21,6 +24,20 @@
     public class FilteringRulesViewModel : WelroTor.Lib.UI.BaseViewModel, ILocalizationNode
     {
         /// <summary>
+        /// Column positions in the pip size dialog. The placeholders, headers, checks and row
+        /// values all follow this order.
+        /// </summary>
+        private const int SymbolColumn = 0;
+        private const int PipSizeColumn = 1;
+        private const int ColumnCount = 2;
+
+        /// <summary>
+        /// Allows outer spaces, a sign and an exponent, but no group separators, because a comma
+        /// in a pip size always means the decimal point.
+        /// </summary>
+        private const NumberStyles PipSizeStyles = NumberStyles.Float;
+
+        /// <summary>
         /// Created on first access to ButtonClickCommand and reused after that.
         /// </summary>
         private RelayCommand _buttonClickCommand;
@@ -40,6 +57,10 @@
             }
         }
 
+        /// <summary>
+        /// Rows entered in the dialog are checked and normalized; rows loaded from the saved
+        /// settings are kept as they were saved.
+        /// </summary>
         public ListViewerTwoItemList PipSizeList { get; set; }
 
         /// <summary>
@@ -80,24 +101,62 @@
         }
 
         /// <summary>
-        /// Commas in the pip value become dots, so "0,01" is stored as "0.01" whatever the input
-        /// culture.
+        /// Turns the typed texts into a row. The symbol loses its outer spaces, and the pip size
+        /// becomes a plain number with a dot, so "0,01" and "1e-2" are both stored as "0.01"
+        /// whatever the input culture.
         /// </summary>
         private ListViewerTwoItem CreateAccount(params string[] values)
         {
-            // At least two values are needed, because the second one is the pip size and is
+            // At least two values are needed, because both the symbol and the pip size are
             // rewritten here.
-            values[1] = values[1].Replace(",", ".");
+            values[SymbolColumn] = values[SymbolColumn]?.Trim();
+            values[PipSizeColumn] = FormatPipSize(values[PipSizeColumn]);
             return new ListViewerTwoItem(values);
         }
 
-        private void OpenModal()
-        {
-            // The editor gets the current list, two columns and CreateAccount as the row factory.
-            // Only the second column has a check, double.TryParse, which uses the current culture;
-            // in a culture with a comma decimal, "0,01" passes and is stored as "0.01".
-            ListViewerViewModel vmContext = new ListViewerViewModel((values) => CreateAccount(values),
-                PipSizeList, 2, "Two")
+        /// <summary>
+        /// A pip size without a symbol applies to nothing, so a blank symbol is refused.
+        /// </summary>
+        private static bool IsValidSymbol(string text)
+        {
+            return !string.IsNullOrWhiteSpace(text);
+        }
+
+        /// <summary>
+        /// Reads a pip size typed with a dot or a comma, independent of the current culture. Only
+        /// a value above zero counts; a text with two separators, such as "1,234.5", is refused.
+        /// </summary>
+        private static bool TryParsePipSize(string text, out decimal pipSize)
+        {
+            pipSize = 0;
+            if (text == null)
+                return false;
+
+            return decimal.TryParse(text.Replace(",", "."), PipSizeStyles,
+                CultureInfo.InvariantCulture, out pipSize) && pipSize > 0;
+        }
+
+        /// <summary>
+        /// Gives the text to store for a pip size. It reads the input with TryParsePipSize, the
+        /// same method the dialog check uses, so the stored number is the one that was checked.
+        /// </summary>
+        private static string FormatPipSize(string text)
+        {
+            // A decimal keeps the typed digits and is never written with an exponent. A text that
+            // is not a valid size only has its commas replaced.
+            return TryParsePipSize(text, out decimal pipSize)
+                ? pipSize.ToString(CultureInfo.InvariantCulture)
+                : text.Replace(",", ".");
+        }
+
+        /// <summary>
+        /// Describes the pip size dialog: its columns, texts and the check for each column.
+        /// </summary>
+        private ListViewerViewModel CreateEditor()
+        {
+            // The editor gets the current list, both columns and CreateAccount as the row factory.
+            return new ListViewerViewModel((values) => CreateAccount(values),
+                PipSizeList, ColumnCount, "Two")
             {
                 Placeholders = new string[]
                 {
@@ -112,10 +171,15 @@
                 },
                 IsValidsPredicates = new System.Func<string, bool>[]
                 {
-                    null,
-                    s => double.TryParse(s, out _)
+                    IsValidSymbol,
+                    s => TryParsePipSize(s, out _)
                 }
             };
+        }
+
+        private void OpenModal()
+        {
+            ListViewerViewModel vmContext = CreateEditor();
 
             // ShowDialog returns a nullable bool, so only an explicit true counts as confirmation.
             bool? result = ModalWindow.ShowDialog(new ListViewer(vmContext, new TextBoxTwoWithButton
@@ -126,16 +190,28 @@
             // Only a confirmed dialog replaces the list; cancelling or closing keeps the earlier
             // entries.
             if (result == true)
-            {
-                // The list is cleared and refilled in place rather than replaced, so the
-                // PipSizeList reference stays the same.
-                PipSizeList.Clear();
-
-                // Items are cast with as, so an entry that is not a ListViewerTwoItem would be
-                // added as null.
-                foreach (var accounts in vmContext.Collection)
-                    PipSizeList.Add(accounts as ListViewerTwoItem);
+                ApplyRows(vmContext);
+        }
+
+        /// <summary>
+        /// Puts the rows of a confirmed dialog in place of the current pip size entries.
+        /// </summary>
+        private void ApplyRows(ListViewerViewModel vmContext)
+        {
+            // The rows are gathered before the list is touched. An entry that is not a
+            // ListViewerTwoItem is left out, so the list never receives a null.
+            var rows = new List<ListViewerTwoItem>();
+            foreach (var row in vmContext.Collection)
+            {
+                if (row is ListViewerTwoItem item)
+                    rows.Add(item);
             }
+
+            // The list is cleared and refilled in place rather than replaced, so the PipSizeList
+            // reference stays the same.
+            PipSizeList.Clear();
+            foreach (var row in rows)
+                PipSizeList.Add(row);
         }
 
         /// <summary>
